When a catalog listed in a solution's metadata is no longer at its stored path, the only other place the load-missing-catalogs command looks is the default catalog directory. A catalog kept anywhere else, such as a shared or project folder, is silently left out of the solution. Let code that uses the command name further directories to look in, absolute or relative to the application's startup path, tried in the given order. The stored path and the default directory must still win, and without any further directories the command must behave exactly as it does today.

The command resolves each catalog the solution knows about but has not loaded yet to a file, and when `GetCatalogPath` gives back nothing the loop simply continues. According to its summary, resolution has two chances: `catalog.Name` as an existing path, then a path built from the display name, the configured extension, the default catalog directory and the startup path. That second chance is a single location. If the file is not there, the method returns null and the catalog is dropped without a word.

This is a real limit because a stored path stops being valid as soon as a solution moves to another machine or a folder is renamed. The fallback then only helps people who keep everything in `DefaultCatalogDirectory`. Someone with catalogs in two folders can point the configuration at one of them, but not at both, and there is nothing on the command that lets a caller widen the search for one solution.

I want a list of further directories on the command itself, next to `Solution`, since that is already how input reaches it apart from the object store and the argument of `Execute`. A get-only `IList<string>` that starts empty fits well: callers add to it or use a collection initializer, it can never be null, and the search code needs no special case for a list that was never set. The constructor stays as it is, which matters because `CommandProvider` builds the command with just the object store and casts it to the requested type.

The alternative the code suggests is to let `DefaultCatalogDirectory` hold several directories with a separator. I reject that because it changes the meaning of a setting that other code probably reads as one directory, and existing configurations may already contain whatever separator I pick. Searching subdirectories of the default directory would need no new input, but it could be slow and could pick up a stale copy, and it still would not reach a folder elsewhere.

Order matters. The default directory has to come before the new ones, so that any catalog resolved today still resolves to the same file even when the additional folders hold another copy. Among the additional directories, the first one with the file wins, which gives the caller a clear way to express preference. The stored name keeps its place ahead of all of them, because I only touch what happens after the file name has been built.

Take a startup path of C:\App, a default directory of Catalogs, an extension of .cat and a catalog displayed as Steel whose stored path no longer exists. Today `fileLocation` is Catalogs\Steel.cat and `fullPath` is C:\App\Catalogs\Steel.cat; if that file is missing the result is null and the catalog is skipped, even if E:\Shared\Steel.cat exists. With E:\Shared in the list, the default location is checked first and fails, then E:\Shared\Steel.cat is found and returned. With an empty list the loop has nothing to visit and the result is null, as now.

Relative entries should follow the rule the default directory already follows. `Path.Combine` with the startup path leaves a rooted location alone and anchors a relative one, so an entry of Extra means C:\App\Extra\Steel.cat. To keep the two cases from drifting apart, I move those two combines and the existence check into a small helper, `FindInDirectory`, and use it for the default directory and the additional ones alike. The comment about the rooted case moves with the code it explains.

Blank entries need a decision. A null entry would make `Path.Combine` throw, and an empty one would quietly turn into the startup directory itself, which nobody asked for by leaving a value blank. I skip null, empty and whitespace entries in the loop. That check belongs only there: the default directory goes straight to the helper, so an empty or null configured value is treated just as it is now.

The file name itself is the same for every directory. `Path.ChangeExtension` still replaces whatever follows the last dot, so a catalog displayed as Steel.2019 is looked for as Steel.cat everywhere, in the new folders too. That is a limitation, but changing it would alter which file today's users get, so the documentation of the new property says the same file name is used. A file found in an additional directory also goes back to the same loop, so the rule about files named like the solution applies to it as well.

Tests should pin down that an empty list leaves a missing catalog out, that the default directory beats an additional one when both have the file, that the first of two additional directories wins, that a relative entry resolves under the startup path, and that blank entries are passed over. One thing still has to be checked: the property lives on the class, and `ILoadMissingCatalogsCommand` probably needs the same member before code that only holds the interface can set it. Until then such code would have to use the concrete type.

@@ -2,10 +2,13 @@
  * Adds to a solution those catalogs its metadata lists that are not loaded yet. For each known
  * catalog it skips one already loaded under its display name, then resolves a file path. It also
  * skips unresolved paths and any file whose name matches the solution's, then calls AddCatalog.
+ * Paths are looked for under the catalog's stored name, then in the default catalog directory and
+ * last in AdditionalCatalogDirectories, which is empty unless the caller fills it.
  * Execute(solution) does the work directly; DoExecute only forwards the Solution property, which
  * throws ArgumentNullException if it was never set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Syritia.ObjectStore;
@@ -26,6 +29,17 @@
 
         public ISolution Solution { get; set; }
 
+        /// <summary>
+        /// Further directories to look in for a catalog that is found neither under its stored
+        /// name nor in the default catalog directory. They are tried in list order with the same
+        /// file name as in the default directory, and the first one that has the file wins.
+        /// </summary>
+        /// <remarks>
+        /// A relative directory is taken from the application startup path. Blank entries are
+        /// skipped.
+        /// </remarks>
+        public IList<string> AdditionalCatalogDirectories { get; } = new List<string>();
+
         public void Execute([NotNull] ISolution solution)
         {
             if (solution == null)
@@ -41,7 +55,7 @@
                     continue;
                 }
 
-                var catalogPath = GetCatalogPath(catalog, ObjectStore);
+                var catalogPath = GetCatalogPath(catalog, ObjectStore, AdditionalCatalogDirectories);
                 if (string.IsNullOrEmpty(catalogPath))
                 {
                     continue;
@@ -61,9 +75,13 @@
         /// <summary>
         /// Tries catalog.Name as an existing file path first. Otherwise it builds a path from the
         /// display name, the configured catalog extension, the default catalog directory and the
-        /// startup path, and returns null when that file does not exist.
+        /// startup path. When that file does not exist, it tries the same file name in each
+        /// additional directory in turn, and returns null when none of them has it.
         /// </summary>
-        private static string GetCatalogPath(CatalogLabel catalog, IObjectStore objectStore)
+        private static string GetCatalogPath(
+            CatalogLabel catalog,
+            IObjectStore objectStore,
+            IEnumerable<string> additionalDirectories)
         {
             if (catalog == null || objectStore == null)
             {
@@ -78,7 +96,37 @@
             // becomes A followed by the catalog extension.
             var fileName = Path.ChangeExtension(catalog.DisplayName, objectStore.Configuration.CatalogExtension);
 
-            var fileLocation = Path.Combine(objectStore.Configuration.DefaultCatalogDirectory, fileName);
+            // The default directory goes first, so additional ones never replace a file found there.
+            var defaultPath = FindInDirectory(objectStore.Configuration.DefaultCatalogDirectory, fileName);
+            if (defaultPath != null)
+            {
+                return defaultPath;
+            }
+
+            foreach (var directory in additionalDirectories)
+            {
+                // An empty entry would otherwise stand for the startup directory itself.
+                if (string.IsNullOrWhiteSpace(directory))
+                {
+                    continue;
+                }
+
+                var additionalPath = FindInDirectory(directory, fileName);
+                if (additionalPath != null)
+                {
+                    return additionalPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file in the directory, or null when it does not exist.
+        /// </summary>
+        private static string FindInDirectory(string directory, string fileName)
+        {
+            var fileLocation = Path.Combine(directory, fileName);
             // If the combined location is rooted, Path.Combine drops the startup path.
             var fullPath = Path.Combine(TheApplication.ApplicationStartupPath, fileLocation);
 
